An Aquaflex reading can turn its raw moisture reading into percent moisture for a soil type, but not the other way round. When only the percent moisture is known, the raw reading stays zero. We need to derive the raw reading from moisture with the same calibration.

`AquaflexData` keeps two views of soil moisture: `Corner`, the raw reading, and `Moisture`, the percent. `CalculateMoisture` looks up the straight-line calibration for the soil type in `MoistureCalibrations` and sets `Moisture = Slope * Corner + Offset`. Nothing goes the other way. The database writer copies `Corner` into `MOISTURE_RAW`, so a reading built from a moisture percent is probably written with a raw value of 0. That applies to hand-made test data or a value converted from another source. The raw value then no longer matches the moisture it stands for.

The calibration is a straight line, so it can be inverted exactly: `Corner = (Moisture - Offset) / Slope`. I want the inverse to live next to `CalculateMoisture` and read the same table. Then a soil type has one calibration, used both ways, and a new soil type added to the dictionary works in both directions with no further change.

Other routes seem worse. Callers could do the arithmetic themselves, but the table is private and the numbers would be copied around. A settable calibration on the object would also work, but it invents a second source of truth.

The method mirrors `CalculateMoisture` in every other way. It takes the soil type, indexes the dictionary the same way, and so fails the same way for a soil type with no calibration. Division by `Slope` only breaks for a zero slope, and the one calibration has slope 0.1. For SANDY_LOAM with `Moisture` 20, today `Corner` stays whatever it was, typically 0. With the new method it becomes (20 - (-5)) / 0.1, about 250. Feeding that back through `CalculateMoisture` gives 0.1 × 250 - 5 = 20 again. A test should pin down this round trip within a small tolerance, and also that `Moisture` itself is left untouched. I also note on `Corner` that it can be worked out from `Moisture`, so readers of the property find the new route.

@@ -74,7 +74,8 @@
         public double Moisture { get; set; }
 
         /// <summary>
-        /// The raw moisture reading.
+        /// The raw moisture reading. When only <see cref="Moisture"/> is known,
+        /// it can be worked out with <see cref="CalculateCorner"/>.
         /// </summary>
         public double Corner { get; set; }
 
@@ -89,6 +90,16 @@
         {
             var calibration = MoistureCalibrations[soilType];
             Moisture = calibration.Slope * Corner + calibration.Offset;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Corner"/> from <see cref="Moisture"/> by the calibration of the soil type,
+        /// the reverse of <see cref="CalculateMoisture"/>.
+        /// </summary>
+        public void CalculateCorner(AquaflexSoilType soilType)
+        {
+            var calibration = MoistureCalibrations[soilType];
+            Corner = (Moisture - calibration.Offset) / calibration.Slope;
         }
     }
 
